When the forward run of the four-point evasion effect finishes, the speed lines are still at full alpha, so they can only vanish abruptly. Let designers choose in the inspector how long they take to fade out afterwards, with existing setups playing exactly as today.

The forward coroutine turns the speed lines on with SetSpeedLineEffectDisplay(true) and then gathers their waits and the slide of the sub copies into coList. The slide's lambda passes 1f - t to EvasionEffectDisplay, so the copies fade out over 0.1 s, but nothing in it lowers the alpha of the speed lines. Once the group wait returns the coroutine is over, with the lines still at the alpha they were given at the start. Unless their own animation happens to end on an invisible frame, they stay on screen until something else hides them, and that looks like a pop.

The simplest idea would be to fade the lines inside the same lambda as the copies. I decide against it because that ties them to the 0.1 s slide, and the separate waits suggest that their animation can run longer; they would probably disappear in the middle of it. Fading after the group wait lets the animation play in full. A duration in seconds serves better than a plain on/off switch, since one serialized value both enables the fade and sets its pace, and FloatFade already takes a length in that form.

The default has to be 0, and the fade runs only for values above 0. With 0, the coroutine ends right after the group wait, as it does now, and the lines keep alpha 1. With 0.2, the lines are at alpha 0.5 when t is 0.5 and reach 0 when t is 1, and the forward run lasts about 0.2 s longer. Anything that waits for the forward run notices that extra time, but only where a designer has asked for it. A negative value behaves like 0.

The battle code fetches this component with GetComponent, so a private serialized field does not affect it. The comment above coList should also say that the fade comes after the three waits. A test should pin down two things: with 0 the final alpha of both speed lines is 1 and no time is added, and with a positive duration their alpha stays at 1 until the group wait is done and ends at 0.

@@ -47,6 +47,13 @@
     private AbstractAnimatedObject rightSpeedLine;
 
     /// <summary>
+    /// Seconds the speed lines take to fade out at the end of the forward run, after their own
+    /// animation and the slide; at 0 or below there is no fade and their alpha is left at 1.
+    /// </summary>
+    [SerializeField]
+    private float speedLineFadeDuration = 0f;
+
+    /// <summary>
     /// Local x offsets of ±70 are the spread-out positions; Vector3.zero is the home position that
     /// SkipReverse uses.
     /// </summary>
@@ -218,8 +225,8 @@
         this.SetEvasionEffectDisplay(true);
         this.SetSpeedLineEffectDisplay(true);
 
-        // Collects the two speed-line waits and the slide so the coroutine ends only after
-        // yielding on all three.
+        // Collects the two speed-line waits and the slide so the optional speed-line fade and the
+        // end of the coroutine come only after yielding on all three.
         var coList = new List<Coroutine>();
 
         this.leftSpeedLine.AnimateForward();
@@ -239,6 +246,14 @@
             }, 0.1f)));
 
         yield return this.WaitForCoroutineGroup(coList);
+
+        if (this.speedLineFadeDuration > 0f)
+        {
+            yield return this.StartCoroutine(NORVIRIX.Fade.FloatFade(t =>
+                {
+                    this.SpeedLineEffectDisplay(1f - t);
+                }, this.speedLineFadeDuration));
+        }
     }
 
     /// <summary>
